Today the driver gives no help with its own commands. If a command is typed with too few words, for example "wait" with no time or "click Player" with no method, the user sees only a raw index error such as "cannot do wait: Index was outside the bounds of the array." Nothing in the program lists the commands or their arguments, so the only way to learn them is to read the source. Typing "help" should list every command with its arguments, and "help" followed by a command name should show just that one. A command given too few words should print its correct form and not run.

The command loop in Main splits each input line on spaces and passes the words to Command, which switches on the first word. Each case then reads the arguments it needs straight out of the array: "wait" reads words [1], "click" reads words [1] and words [2], and "hit" and "leave" both read words [1] and words [2]. Nothing checks the length first. The comment above the loop says so directly: a missing argument throws, and the catch prints the error and carries on.

That keeps the program alive, but the message is poor. For "wait" alone the exception is an IndexOutOfRangeException, and the user sees "cannot do wait: " followed by the runtime's text about an index being out of bounds. That names no argument and gives no hint of what was expected. The gap is wider still, because no command lists the others. Only "unknown command X" hints that some command list exists, and the real names and argument orders, such as click taking an object, then a method, then an optional argument, live only in the source, in the switch and its comments.

I want the commands to describe themselves. I will add a single table, one string per command, written the way a user would type it: "wait <seconds>", "click <object> <method> [argument]", "hit <object> <other>", and so on. Words in angle brackets are required and words in square brackets are optional. That one table serves two purposes. "help" prints it, and Command counts the bracketed words to decide whether a line has enough words to run.

The other design the code points to is a length check inside each case, such as "if (words.Length < 2) { print usage; break; }" in wait and a similar one in click, hit and leave. That spreads the same text over four cases, and the usage string would then exist twice, once in the check and once in help. Sooner or later the two would disagree. With one table, a new command gets its help line and its argument check by adding one entry, and the switch cases can keep indexing words freely because the check runs before the switch.

The check runs before the switch. Command looks up the entry whose first word matches words [0]. If one exists and the number of words after the command is less than the count of "<" words in the entry, it prints "usage: " followed by the entry and returns without running anything. Optional "[argument]" words do not count, so "click Player Flap" still runs exactly as today and reaches SendMessage with a null argument. Extra words beyond what a command uses are still ignored, as they are now. A command with no table entry gets no check and falls to the default case, so "unknown command X" stays word for word the same. Scripts or comparisons that rely on that text keep working.

The "help" case takes an optional command name. Bare "help" prints every entry in table order, one per line. "help wait" prints just "wait <seconds>". "help bogus" prints "unknown command bogus", the same words the default case uses, so an unknown name reads the same either way. Since "help" itself has an entry, "help" fits the table's own convention with "[command]" optional and never fails the count check.

Two small helpers sit next to Find. One returns the table entry for a command name, or null, using FirstOrDefault. The other counts the required words in an entry. Both use only System.Linq, which the file already imports, so no new using is needed. The table itself sits at the top of the class, where a reader of the class meets it first. The lookup compares against the first space-separated word of each entry, so "fill" and "nofill" each match their own entry and not each other.

Take "wait" typed alone. Today words is { "wait" }, the case evaluates float.Parse (words [1]), the index is out of range and the loop prints "cannot do wait: Index was outside the bounds of the array." With the check, the entry "wait <seconds>" needs one word and zero are given, so the program prints "usage: wait <seconds>" and no Step runs. "wait 1" passes the check, since one word is given and one is needed, and runs its 50 Steps at a deltaTime of 0.02 just as before.

A second example is "click Player". Today words [2] throws in the same way. With the table, click needs two words, gets one, and prints "usage: click <object> <method> [argument]". "hit Player" and "leave Player" likewise print their usage and not an index error. "click Nobody Flap" has enough words, so it still reaches Find, which throws "no object Nobody", and the loop still reports "cannot do click Nobody Flap: no object Nobody". The check covers only word counts. A wrong object name or a number that does not parse still goes through the catch as today.

The Main comment says a missing argument throws. That will no longer be true, so I rewrite it. The new wording says a line with too few words prints its usage, "help" lists the commands, and an unknown object or a bad number still throws into the catch. The comments in the click and wait cases talk about the conversion of a missing method argument and about rounding seconds to frames. Both stay accurate, because the optional argument is not counted and the wait arithmetic does not change.

There is one naming trap. Command declares a local for the looked-up entry before the switch, and the help case loops over the table. C# forbids reusing the outer local's name inside the switch, so the loop variable needs a different name from the local holding the entry.

A test should pin down several things. "help" prints one line per table entry, and "help click" prints exactly the click line. Each of "wait", "click", "click X", "hit X" and "leave X" prints its usage and changes no scene state, which a following "show" can confirm by an unchanged player height. "click X Y" with no third word still runs. An unknown command and an unknown object still print their existing messages unchanged.

@@ -16,6 +16,21 @@
 /// </summary>
 static class Program
 {
+	// Each entry is a command as "help" prints it. Words in <> must be given and words in [] may
+	// be left out. Command counts the <> words before it runs anything, so a line with too few
+	// words prints its entry instead of failing on a missing index.
+	static readonly string[] Usages = {
+		"tap",
+		"wait <seconds>",
+		"click <object> <method> [argument]",
+		"hit <object> <other>",
+		"leave <object> <other>",
+		"fill",
+		"nofill",
+		"show",
+		"help [command]",
+	};
+
 	static void Main ()
 	{
 		// With the invariant culture, float.Parse in "wait" and the F2 output of "show" both use a
@@ -29,8 +44,9 @@
 		SceneManager.LoadScene ("MainMenu");
 		Engine.Step ();
 		string line;
-		// Each input line is one command, and the loop ends with the input. A missing argument or
-		// an unknown object throws, and the catch below prints the error and goes on.
+		// Each input line is one command, and the loop ends with the input. A command with too few
+		// words prints its usage, and "help" lists them all. An unknown object or a bad number
+		// throws, and the catch below prints the error and goes on.
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
@@ -44,6 +60,14 @@
 
 	static void Command (string[] words)
 	{
+		// A command given too few words is not run, so "wait" alone prints "usage: wait <seconds>".
+		// Words beyond those a command uses are still ignored, and a command with no entry falls
+		// through to the default case below.
+		string expected = UsageOf (words [0]);
+		if (expected != null && words.Length - 1 < Required (expected)) {
+			Console.WriteLine ("usage: " + expected);
+			return;
+		}
 		switch (words [0]) {
 		case "tap":
 			// The tap only sets a flag. The Step that follows is the one frame in which
@@ -81,6 +105,15 @@
 		case "show":
 			Show ();
 			break;
+		case "help":
+			// "help" alone lists every command, and "help wait" prints only the usage of wait. An
+			// unknown name gets the same words as an unknown command.
+			if (words.Length > 1)
+				Console.WriteLine (UsageOf (words [1]) ?? "unknown command " + words [1]);
+			else
+				foreach (string entry in Usages)
+					Console.WriteLine (entry);
+			break;
 		default:
 			Console.WriteLine ("unknown command " + words [0]);
 			break;
@@ -91,6 +124,18 @@
 	{
 		// Throwing here sends a bad name to the loop's catch, which prints it.
 		return GameObject.Find (name) ?? throw new ArgumentException ("no object " + name);
+	}
+
+	// The entry whose first word is the command, or null when there is none.
+	static string UsageOf (string command)
+	{
+		return Usages.FirstOrDefault (usage => usage.Split (' ') [0] == command);
+	}
+
+	// Only words in <> are required. Optional words in [] do not count.
+	static int Required (string usage)
+	{
+		return usage.Split (' ').Count (word => word.StartsWith ("<"));
 	}
 
 	// The scene, the stored values, the player and every active object with its text, picture,
